An event control response can cover many performances and entrances over its period, but the contract only offers the whole set. Anyone who wants the rows for one performance, or for one door at it, must write their own loop and rebuild the response by hand. Let callers narrow a response or its rows that way, keeping the period dates, without altering the serialized contract.

EventControls is an empty class over List<EventControl>, so it offers only what the list gives it. EventControlResponse holds that set together with StartDate and EndDate and has no behaviour at all. A consumer can filter with FindAll, but that returns a plain List<EventControl>, which cannot be assigned to EventControlSet. So the caller has to copy the matches into a new EventControls and then remember to carry both dates across. The dates are the easy part to forget, and they would then silently read as the default DateTime.

I want the narrowing to live on both types under one name, ForPerformance. On the collection it returns another EventControls; on the response it returns another EventControlResponse with the same period. The response delegates to the collection, so the matching rule is written once. The performance is mandatory and the entrance is an optional second argument, because a door only narrows things usefully within a performance. I make these methods and not get-only properties, since some serializers write out readable properties, and the payload must not grow. Nothing about the existing three properties changes.

Take a set with three rows: performance 10 at entrance "A", performance 10 at "B", and performance 20 at "A". Today the response can only hand over all three. With the new method, ForPerformance(10) gives the first two in their present order, and ForPerformance(10, "A") gives only the first. If the period runs from 1 March to 31 March, both results still carry exactly those dates, even when no row matches and the set comes back empty.

A few edges need a decision. A null entrance means every entrance, which is what leaving the argument out implies; an empty string is a real value and matches only rows whose Entrance is empty. The comparison is exact and case-sensitive, because I have no basis here for assuming that "a" and "A" are the same door. EventControlSet is settable and may never have been assigned, so the response passes a null set through as null; that keeps "no set" distinct from "no matching rows". The result is a new collection, but the rows in it are the same objects, so a change to a row shows up in both places. Copying rows would cost more and would surprise someone who filters in order to update. The source set and response are left untouched.

A test should pin the three-row example with and without an entrance, including the order of the results. It should also check that both dates survive, that an unmatched performance yields an empty set, that an unassigned set stays null, and that the original collection still holds all three rows afterwards. It is also worth serializing a response and confirming that only the set and the two dates appear at its top level.

@@ -12,6 +12,23 @@
     [Serializable]
     public class EventControls : List<EventControl>
     {
+        /// <summary>
+        /// Returns the rows for one performance, in their present order. When an entrance is given,
+        /// only rows whose Entrance equals it exactly are returned; null means every entrance.
+        /// </summary>
+        public EventControls ForPerformance(int performanceNumber, string entrance = null)
+        {
+            var rows = new EventControls();
+            foreach (var row in this)
+            {
+                if (row.PerformanceNumber == performanceNumber && (entrance == null || row.Entrance == entrance))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
 
     [Serializable]
@@ -105,5 +122,21 @@
         public EventControls EventControlSet { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Returns a response for the same StartDate and EndDate that holds only the rows for one
+        /// performance and, when given, one entrance. The set stays null if this response has none.
+        /// </summary>
+        public EventControlResponse ForPerformance(int performanceNumber, string entrance = null)
+        {
+            return new EventControlResponse
+            {
+                EventControlSet = EventControlSet == null
+                    ? null
+                    : EventControlSet.ForPerformance(performanceNumber, entrance),
+                StartDate = StartDate,
+                EndDate = EndDate
+            };
+        }
     }
 }
